When the number of new unlocks in a shop category goes up, its badge just swaps one set of digits for another, which is easy to miss on a busy shop screen. Make the badge briefly swell and settle back whenever its count rises above the one last shown, including a rise from zero. The first count a category receives should appear quietly, so that opening the shop does not set every badge moving, and equal or lower counts should stay quiet too. It should also play while game time is paused. Digits, their fit and the badge's resting size must stay the same.

HandleUnlockDisplayChange applies a count in one step. For a positive number it assigns the digits to mUnseenText and is done; for zero or less it destroys the badge and the text. Nothing there looks at the number that stood on the badge before, so a rise from 2 to 5 and a fall from 5 to 2 are treated exactly alike, and neither draws the eye.

The missing piece is knowledge of the previous count. mAmount cannot supply it: its own comment says that UpdateUnlockDisplay sets it and Update consumes it, so by the time the count is applied it already holds the new number. HandleUnlockDisplayChange even assigns it again from its argument. I need a separate record of what was last applied, and mShownAmount is that record.

I compare at the moment of applying, not when a count comes in. Several counts can arrive between two frames, and only the last one ever reaches the badge. If 2 is shown and the category is told 5 and then 2 again before the next Update, the player sees no difference, so there should be no movement. A comparison on arrival would see a rise there and start a pulse for nothing.

The first count needs its own rule. ShopChestController passes counts to the categories, probably to many of them when the shop opens, and a screen full of throbbing badges would tell the player nothing. So mShownAmount starts at -1, meaning that nothing has been applied yet, and a pulse requires it to be at least 0. A category that was once told zero is different: it has a known count, so a later 1 is real news and does pulse.

Take a badge showing 2 that is told 5. Today the text becomes "5" and the badge's own scale is not touched by applying the count. With the change the text becomes "5" in the same Update, and the badge starts to grow. With a resting scale of one it reaches 1.25 in width and height at 0.175 seconds, halfway through the 0.35 second pulse, and is back at one when the time is up. For 5 followed by 2 both versions only replace the digits.

For the shape I use half a sine wave, because it starts and ends at zero and never dips below it. The badge therefore never gets smaller than its resting size. That matters for the fitting code, which divides by the text's rendered size: a pop that started from scale zero would look livelier but could put a zero into that division on the very frame the digits change.

The fitting itself does not need to know about the pulse. It compares the renderer bounds of the text with those of the badge, and the text hangs under the badge, so both grow by the same factor and the ratio is unaffected. If a badge 1 wide is swollen to 1.25, the wanted text width goes from 0.6 to 0.75 and the text's measured width grows by the same quarter. I note this beside the existing explanation, since it is the first thing a later reader would wonder about.

I scale only x and y. The label probably sits slightly in front of the badge along z, and stretching that gap for a moment would gain nothing visible while making the draw order harder to reason about. Leaving z at its resting value avoids the question.

The resting scale is read from the badge when a pulse starts, instead of being assumed to be one. A subclass may well adjust the badge after creating it, and the pulse should return to whatever it found. The trap is a second rise during a running pulse: reading the scale then would take a swollen badge as the resting one, and it would grow a little with each quick rise. StartUnlockPulse therefore stops any running pulse first, which restores the true scale, and only then reads it. A subclass that rescales the badge during a pulse would be overridden until the pulse ends, which still has to be checked but seems unlikely.

For time I use Time.unscaledDeltaTime. The shop is probably open while the game behind it is paused, and with ordinary delta time a zero time scale would freeze the badge halfway. A very long frame can carry the counter past 0.35 at once, in which case the pulse simply ends at rest. That is acceptable for a decoration.

I considered a coroutine, but Update is already where the count is applied, and a coroutine would have to be tracked and stopped in every place the badge can go away. A counter that is -1 when idle is simpler. If the object is deactivated mid-pulse, Update stops and the pulse finishes the remaining part when it comes back, with the resting scale still known.

Removal needs care in two places. When the count drops to zero, the badge is destroyed, so the pulse has to be ended and the shown count set to 0; otherwise a badge built later would inherit a running counter and an old scale. RemoveUnlockDisplay ends the pulse as well but keeps the shown count, because the player has already seen that number: if 5 was shown and 5 is given again after the removal, it stays quiet, while 6 pulses.

In Update the pulse has to be advanced outside the block that depends on mIsDirty, since that flag is cleared once the count is applied and the movement goes on for many frames after. When nothing is running, UpdateUnlockPulse returns on its first check. All the new members are private, so CategoryTab and SubCategoryShopItem compile as before, and UpdateUnlockDisplay keeps its signature. A subclass with its own Update must call the base one for the pulse, but it needs that for the digits already.

Tests should pin down the decision and the return to rest. First count 3: digits "3", scale unchanged. Then 3 again, or 2: still unchanged. Then 4: larger x and y within the pulse, the same z, and exactly the old scale once more than 0.35 seconds have passed. A first count of 0 followed by 1 should pulse. Two quick rises should still end at the original scale, and a drop to zero mid-pulse should remove the badge without an error, with the next badge starting at its normal size.

@@ -2,7 +2,9 @@
  * Adds a badge showing a count of new unlocks to a shop category object. UpdateUnlockDisplay only
  * records the count and marks it dirty, first creating the badge sprite and its text child when
  * allowed. The next Update applies the count: at zero or below it removes the badge, otherwise it
- * sets the digits and scales them to fit.
+ * sets the digits and scales them to fit. When the applied count is higher than the one applied
+ * before it, the badge pulses: it swells for a moment and settles back to its resting scale. The
+ * first count a category receives never pulses.
  */
 using UnityEngine;
 
@@ -16,6 +18,28 @@
     /// -1 until a count is given; UpdateUnlockDisplay sets it and Update consumes it.
     /// </summary>
     private int mAmount = -1;
+
+    /// <summary>
+    /// Length of a pulse in seconds.
+    /// </summary>
+    private const float kPulseDuration = 0.35f;
+    /// <summary>
+    /// How much wider and taller the badge is at the peak of a pulse, as a share of its size.
+    /// </summary>
+    private const float kPulseGrowth = 0.25f;
+    /// <summary>
+    /// The count last applied: -1 before the first one, 0 after a zero or negative count. Unlike
+    /// mAmount it never holds a count that is still pending.
+    /// </summary>
+    private int mShownAmount = -1;
+    /// <summary>
+    /// Seconds since the running pulse started, or -1 while none is running.
+    /// </summary>
+    private float mPulseTime = -1f;
+    /// <summary>
+    /// Scale the badge returns to after the pulse; only meaningful while one is running.
+    /// </summary>
+    private Vector3 mPulseRestScale = Vector3.one;
 
     public void UpdateUnlockDisplay(int amountOfUnlocks)
     {
@@ -87,6 +111,8 @@
         if (amountOfUnlocks <= 0)
         {
             mAmount = 0;
+            mShownAmount = 0;
+            StopUnlockPulse();
             Destroy(mUnlockDisplay);
             mUnlockDisplay = null;
 
@@ -96,6 +122,63 @@
         }
 
         mUnseenText.Text = amountOfUnlocks.ToString();
+
+        // The first count stays quiet, so that opening the shop does not set every badge moving.
+        if (mShownAmount >= 0 && amountOfUnlocks > mShownAmount)
+        {
+            StartUnlockPulse();
+        }
+
+        mShownAmount = amountOfUnlocks;
+    }
+
+    private void StartUnlockPulse()
+    {
+        // Ends a running pulse first, so that a swollen scale is never taken for the resting one.
+        StopUnlockPulse();
+
+        mPulseRestScale = mUnlockDisplay.transform.localScale;
+        mPulseTime = 0f;
+    }
+
+    /// <summary>
+    /// Ends a running pulse and puts the badge, if there still is one, back to its resting scale.
+    /// </summary>
+    private void StopUnlockPulse()
+    {
+        if (mPulseTime < 0f)
+        {
+            return;
+        }
+
+        mPulseTime = -1f;
+
+        if (mUnlockDisplay != null)
+        {
+            mUnlockDisplay.transform.localScale = mPulseRestScale;
+        }
+    }
+
+    private void UpdateUnlockPulse()
+    {
+        if (mPulseTime < 0f || mUnlockDisplay == null)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the pulse going while the game is paused.
+        mPulseTime += Time.unscaledDeltaTime;
+
+        if (mPulseTime >= kPulseDuration)
+        {
+            StopUnlockPulse();
+            return;
+        }
+
+        // Half a sine wave: starts and ends at the resting scale and never goes below it.
+        float swell = 1f + kPulseGrowth * Mathf.Sin(Mathf.PI * mPulseTime / kPulseDuration);
+        mUnlockDisplay.transform.localScale = new Vector3(mPulseRestScale.x * swell, mPulseRestScale.y * swell,
+                                                          mPulseRestScale.z);
     }
 
     protected override void Update()
@@ -112,7 +195,8 @@
                 // Scales the text to fill at most 60% of the badge in each direction. Both bounds
                 // are world-space and already include the text's current scale, so repeating this
                 // keeps the same result. Example: a 1 × 1 badge and 2 × 0.5 text give min(0.3,
-                // 1.2) = 0.3.
+                // 1.2) = 0.3. A running pulse scales badge and text alike, so it does not affect
+                // the fit.
                 Vector3 textSize = mUnseenText.GetComponent<Renderer>().bounds.size;
                 Vector3 backgroundSize = mUnlockDisplay.GetComponent<Renderer>().bounds.size;
                 Vector3 wantedTextSize = backgroundSize * 0.6f;
@@ -124,13 +208,18 @@
                 mUnseenText.WordWrap = false;
             }
         }
-    }
-
-    /// <summary>
-    /// Leaves mAmount and mIsDirty as they are.
+
+        UpdateUnlockPulse();
+    }
+
+    /// <summary>
+    /// Leaves mAmount and mIsDirty as they are. mShownAmount is kept too, so a badge that comes
+    /// back pulses only if its count is higher than the one shown before the removal.
     /// </summary>
     public void RemoveUnlockDisplay()
     {
+        StopUnlockPulse();
+
         if (mUnlockDisplay)
         {
             Destroy(mUnlockDisplay);
